Config.xml handling at start-up is fragile. The file is read into a fixed table of 40 slots, so a file with more text entries makes start-up fail. The reader is never closed. One setting that fails to apply silently skips every setting after it. A Config.xml that lacks some of the elements a fresh file gets is never brought up to date, so those settings simply never apply.

I want every entry read, each setting applied on its own, and any missing default entries written into the existing file and applied. The shape of the XML must stay as it is.

Today cargarXML opens Config.xml with an XmlTextReader and walks every node. Element names and text values go into a string[40, 2] array. The row index advances only on a Text node, so an element name sits in the current slot until a text value arrives. An element with no text is simply overwritten by the next element's name. The root element, whose name is Cliente, occupies slot 0 until NombreCliente overwrites it. After the walk, a loop over all 40 slots compares each name against the known keys and calls FuncionesPropias.ModificarConfiguracion, or sets checPrinipal, for the ones it recognises.

Several weaknesses fall out of this shape. The array size is a hard limit. As the existing comment says, a 41st text node indexes past the array and throws IndexOutOfRangeException, and the read loop sits outside the try block. The exception therefore leaves cargarXML. Since the start-up code calls cargarXML right before validadCliente, a long config file probably aborts the rest of start-up. The XmlTextReader is created and never closed in these lines, so the file stays open until the reader is finalised. The single try around the whole apply loop means one failing ModificarConfiguracion call ends the loop. With NombreCliente as the first entry, a failure there leaves Correo, alamcen_principal and anything else in the file unapplied.

The last gap is about content rather than robustness. GenerateXml writes a full default file, but only when Config.xml is absent. An existing file that lacks some of those nine elements stays that way forever. Take a hand-edited file with no Correo element: CorreoAdministrador is never set from it, and nothing adds the element so it could be filled in. I want the existing file completed with the same defaults a fresh file would get, and those defaults applied.

I make the default entries a single static table of name/value pairs in the same order and with the same values GenerateXml writes today. GenerateXml then loops over that table calling AddElement, so a fresh file is byte-for-byte what it was. Completing an existing file uses the same table. There is one source for the defaults, and a fresh file and a completed file cannot drift apart. I keep the table as a string[,] because the file already uses a two-column string array for exactly this kind of data. It also keeps the order explicit, which matters because the order decides where new elements end up.

For reading I load the file into an XmlDocument instead of keeping the token walk. The token walk is what forces the fixed array and the name-then-text pairing trick. With a document I can take the direct children of the root element as name/value pairs in a List<KeyValuePair<string, string>>, which preserves file order and keeps duplicates. Dictionary would lose both, and the old loop applied duplicates in order, so the last one won. Loading happens through an XmlTextReader inside a using block with XmlResolver set to null on both the reader and the document. The resolver behaviour stays what the old code had, and the file is closed before anything tries to save it. Closing matters now, because completion writes to the same path right after reading it. A malformed file still throws XmlException out of cargarXML, as the old Read loop did; I do not swallow that.

An element with no text now gets an empty value instead of vanishing into the next slot. I need that so completion can tell such an element is present and does not append a duplicate. The apply loop then skips empty values, which matches today's outcome, where such elements were never applied. Whitespace-only content behaves the same way. The old reader reported it as Whitespace and ignored it. The document loader drops it because PreserveWhitespace is off, so InnerText comes back empty and the entry is skipped.

Completion compares names case-sensitively, exactly as the apply comparisons do. It appends every missing default to the root and to the list in memory, then saves. If nothing is missing, the file is not written at all. Because the document was loaded without preserved whitespace, XmlDocument.Save writes it indented, as GenerateXml's output already is. The existing declaration and any comments survive. If the save fails with IOException or UnauthorizedAccessException, I ignore it. Completing the file is a convenience, and a read-only Config.xml must not stop start-up. The defaults are still in the list, so this start-up applies them either way.

Applying now happens per entry. I replace the 40-slot for loop with a foreach over the list, and each entry's comparisons go into their own try with the same empty catch. A failure on one entry no longer skips the rest. The comparison chain itself stays in cargarXML at the same indentation, reading from two locals, nombre and valor, instead of the array cells. The per-key behaviour is untouched. NombreCliente and Correo go through ModificarConfiguracion under the same setting names, and alamcen_principal still reacts only to the exact text "true". The empty blocks for NoNNCF, TipoCliente, NoInformeGeneral, NoProgramaFull and idioma stay empty.

Here are two example inputs, one per fix. First, a Config.xml whose root holds 45 child elements, each with text. Under the present lines the 41st text node throws IndexOutOfRangeException from the read loop and no setting is applied. Under the new lines all 45 entries are read, the recognised ones are applied, and nothing throws. Second, a file containing only NombreCliente and alamcen_principal set to "true". Today checPrinipal is checked and two settings are applied, and the file stays as it is. With the change, NoNNCF, TipoCliente, Correo, NoInformeGeneral, NoProgramaFull, ArticulosSinDisponivilidad and idioma are appended with their default values and the file is saved. CorreoAdministrador is then set to the default Correo value, while alamcen_principal still checks the box.

That second example is the one behaviour a caller will notice. A file that lacked some entries now gets them, and their defaults take effect from this start-up on. That is exactly what the task asks for. NombreCliente defaulting to the generator's value when missing falls under the same rule. The sqlConnectionOnline key is not in the default table, so it is still applied only when someone writes it into the file. I reword its comment so it mentions completion as well as the generated file.

There are two smaller differences in what counts as an entry. Only direct children of the root are read now. An element nested deeper inside an entry used to be picked up by the token walk, and now it only contributes to its parent's text. Text inside a CDATA section used to be ignored because it is not a Text node, and now it is part of InnerText. Neither shape appears in any file GenerateXml writes. I also drop the unused valueNodes local along with the array, row counter and reader, since the new structure makes them meaningless.

Nothing outside cargarXML, GenerateXml and the new helpers changes. The helpers are static and private to the class and use only System.Xml, System.IO, System.Linq and System.Collections.Generic, all of which are already imported. The class's public shape stays the same. Code elsewhere that constructs InicioSecc or reads its static members keeps compiling and gets what it gets today.

Tests should pin down the following. A missing Config.xml is generated with the nine entries in their current order and values. A file with more than 40 entries loads without an exception. An empty element is neither applied nor duplicated by completion. A file missing Correo gains exactly one Correo element, and CorreoAdministrador is set. A file with every default present is not rewritten. A read-only file still applies the in-memory defaults. An exception from one ModificarConfiguracion call does not prevent later entries from being applied. A malformed file still throws XmlException.

@@ -135,9 +135,27 @@
         }
 
         /// <summary>
-        /// Writes a default configuration with a UTF-8 declaration, a Cliente root and nine child
-        /// elements. Any existing file at filePath is overwritten, which is why cargarXML calls
-        /// this only when the file is absent.
+        /// Default Config.xml entries as name/value pairs, in the order GenerateXml writes them.
+        /// cargarXML also appends any of them that an existing file lacks.
+        /// </summary>
+        static readonly string[,] valoresConfigPorDefecto = new string[,]
+        {
+            { "NombreCliente", "Almacen nuevo" },
+            { "NoNNCF", "0" },
+            { "TipoCliente", "Agua Cliente Demo" },
+            { "Correo", "cliente@correo.example" },
+            { "NoInformeGeneral", "1" },
+            { "NoProgramaFull", "1" },
+            { "alamcen_principal", "false" },
+            { "ArticulosSinDisponivilidad", "false" },
+            { "idioma", "esp" }
+        };
+
+        /// <summary>
+        /// Writes a default configuration with a UTF-8 declaration, a Cliente root and one child
+        /// element per valoresConfigPorDefecto entry, in table order. Any existing file at
+        /// filePath is overwritten, which is why cargarXML calls this only when the file is
+        /// absent.
         /// </summary>
         static void GenerateXml(string filePath)
         {
@@ -150,16 +168,11 @@
             XmlElement root = xmlDoc.CreateElement("Cliente");
             xmlDoc.AppendChild(root);
 
-            // Add elements with some values to the root element
-            AddElement(xmlDoc, root, "NombreCliente", "Almacen nuevo");
-            AddElement(xmlDoc, root, "NoNNCF", "0");
-            AddElement(xmlDoc, root, "TipoCliente", "Agua Cliente Demo");
-            AddElement(xmlDoc, root, "Correo", "cliente@correo.example");
-            AddElement(xmlDoc, root, "NoInformeGeneral", "1");
-            AddElement(xmlDoc, root, "NoProgramaFull", "1");
-            AddElement(xmlDoc, root, "alamcen_principal", "false");
-            AddElement(xmlDoc, root, "ArticulosSinDisponivilidad", "false");
-            AddElement(xmlDoc, root, "idioma", "esp");
+            // Add the default elements to the root element
+            for (int i = 0; i < valoresConfigPorDefecto.GetLength(0); i++)
+            {
+                AddElement(xmlDoc, root, valoresConfigPorDefecto[i, 0], valoresConfigPorDefecto[i, 1]);
+            }
             // Save the XML document to the specified file path
             xmlDoc.Save(filePath);
         }
@@ -175,10 +188,88 @@
             parentElement.AppendChild(element);
         }
 
+        /// <summary>
+        /// Loads filePath into an XmlDocument. The reader is closed before returning, so the same
+        /// file can be saved again straight away. A malformed file throws XmlException.
+        /// </summary>
+        static XmlDocument AbrirXml(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver stops the document from fetching external resources such as DTDs
+            // that the file might reference.
+            xmlDoc.XmlResolver = null;
+            using (XmlTextReader textReader = new XmlTextReader(filePath))
+            {
+                textReader.XmlResolver = null;
+                xmlDoc.Load(textReader);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the direct child elements of the root as name/value pairs in document order,
+        /// with no limit on their number. Duplicates are kept. An element with no text gets an
+        /// empty value, so callers can still tell that it is present.
+        /// </summary>
+        static List<KeyValuePair<string, string>> LeerXml(XmlDocument xmlDoc)
+        {
+            List<KeyValuePair<string, string>> entradas = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+            {
+                // Comments and processing instructions between the entries are not values.
+                if (node.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+                entradas.Add(new KeyValuePair<string, string>(node.Name, node.InnerText));
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Appends every valoresConfigPorDefecto entry whose name is missing from entradas to the
+        /// root of xmlDoc and to entradas, then saves xmlDoc to filePath. Entries already present,
+        /// even with no text, are kept as they are. When nothing is missing the file is not
+        /// written. If the file cannot be written, the defaults stay in entradas and are still
+        /// applied by the caller.
+        /// </summary>
+        static void CompletarXml(XmlDocument xmlDoc, string filePath, List<KeyValuePair<string, string>> entradas)
+        {
+            HashSet<string> presentes = new HashSet<string>(entradas.Select(entrada => entrada.Key));
+            bool modificado = false;
+            for (int i = 0; i < valoresConfigPorDefecto.GetLength(0); i++)
+            {
+                string nombre = valoresConfigPorDefecto[i, 0];
+                string valor = valoresConfigPorDefecto[i, 1];
+                if (presentes.Contains(nombre))
+                {
+                    continue;
+                }
+                AddElement(xmlDoc, xmlDoc.DocumentElement, nombre, valor);
+                entradas.Add(new KeyValuePair<string, string>(nombre, valor));
+                modificado = true;
+            }
+            if (!modificado)
+            {
+                return;
+            }
+            try
+            {
+                xmlDoc.Save(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
      
         /// <summary>
-        /// Reads Config.xml into a name/value table, then maps the known names onto configuration
-        /// settings and the checPrinipal checkbox.
+        /// Reads Config.xml into a list of name/value pairs, completes the file with any default
+        /// entry it lacks, then maps the known names onto configuration settings and the
+        /// checPrinipal checkbox.
         /// </summary>
         private void cargarXML()
         {
@@ -188,99 +279,77 @@
             {
                 GenerateXml(xmlFilePath);
             }
-            XmlTextReader textReader = new XmlTextReader(xmlFilePath);
-            // A null resolver stops the reader from fetching external resources such as DTDs that
-            // the file might reference.
-            textReader.XmlResolver = null;
-
-            // VALUE SETTER NODES
-            string valueNodes = "";
-
-            // LOCAL PROPERTIES INITIALIZATION
-            string[,] valuesArray = new string[40, 2];
-
-            // LOCAL VALUE SETTER PROPERTIES
-            int row = 0;
-
-            // READ THE CONFIGURATION XML FILE
-            while (textReader.Read())
-            {
-
-                // Whitespace between tags is reported as Whitespace, not Text, so it does not
-                // advance row. An element with no text also leaves row unchanged, and the next
-                // element name overwrites its slot.
-                switch (textReader.NodeType)
+            // READ THE CONFIGURATION XML FILE. It is closed before it is completed. A malformed
+            // file still throws XmlException to the caller, before any setting is applied.
+            XmlDocument xmlDoc = AbrirXml(xmlFilePath);
+            List<KeyValuePair<string, string>> entradas = LeerXml(xmlDoc);
+            CompletarXml(xmlDoc, xmlFilePath, entradas);
+
+            // APPLY THE ENTRIES IN FILE ORDER
+            foreach (KeyValuePair<string, string> entrada in entradas)
+            {
+                string nombre = entrada.Key;
+                string valor = entrada.Value;
+                // An element with no text carries no setting and is skipped.
+                if (valor.Length == 0)
                 {
-                    case System.Xml.XmlNodeType.Element: // READ NODE ELEMENT
-                        valuesArray[row, 0] = textReader.Name;
-                        break;
-                    case System.Xml.XmlNodeType.Text: //READ THE TEXT NODE
-                        valuesArray[row, 1] = textReader.Value;
-                        // A 41st text node would index past the array and throw
-                        // IndexOutOfRangeException. The read loop is outside the try block below.
-                        row++;
-                        break;
-                    case System.Xml.XmlNodeType.EndElement:
-                        break;
+                    continue;
                 }
-            }
-            // Any exception raised while applying settings, including one from
-            // ModificarConfiguracion, is swallowed. Any settings after the failing row are then
-            // left unapplied.
-            try
-            {
-                // Unfilled rows have null names, which match none of the comparisons below.
-                for (int i = 0; i < 40; i++)
+                // Each entry is applied on its own. An exception raised while applying it,
+                // including one from ModificarConfiguracion, is swallowed and the following
+                // entries are still applied.
+                try
                 {
-                    if (valuesArray[i, 0] == "NombreCliente")
-                    {
-                        FuncionesPropias.ModificarConfiguracion("NombreCliente", valuesArray[i, 1]);
-
-                    }
-                    if (valuesArray[i, 0] == "NoNNCF")
-                    {
-                    }
-                    if (valuesArray[i, 0] == "TipoCliente")
-                    {
-                    }
-                    if (valuesArray[i, 0] == "Correo")
-                    {
-                        FuncionesPropias.ModificarConfiguracion("CorreoAdministrador", valuesArray[i, 1]);
-                    }
-                    if (valuesArray[i, 0] == "NoInformeGeneral")
-                    {
-                    }
-                    if (valuesArray[i, 0] == "NoProgramaFull")
-                    {
-                    }
-                    // The default file written by GenerateXml has no sqlConnectionOnline element,
-                    // so this setting is applied only if the file was edited to include it.
-                    if (valuesArray[i, 0] == "sqlConnectionOnline")
-                    {
-                        FuncionesPropias.ModificarConfiguracion("sqlConnectionOnline", valuesArray[i, 1]);
-                    }
-                    if (valuesArray[i, 0] == "alamcen_principal")
+                    if (nombre == "NombreCliente")
+                    {
+                        FuncionesPropias.ModificarConfiguracion("NombreCliente", valor);
+
+                    }
+                    if (nombre == "NoNNCF")
+                    {
+                    }
+                    if (nombre == "TipoCliente")
+                    {
+                    }
+                    if (nombre == "Correo")
+                    {
+                        FuncionesPropias.ModificarConfiguracion("CorreoAdministrador", valor);
+                    }
+                    if (nombre == "NoInformeGeneral")
+                    {
+                    }
+                    if (nombre == "NoProgramaFull")
+                    {
+                    }
+                    // Neither the default file written by GenerateXml nor CompletarXml adds an
+                    // sqlConnectionOnline element, so this setting is applied only if the file was
+                    // edited to include it.
+                    if (nombre == "sqlConnectionOnline")
+                    {
+                        FuncionesPropias.ModificarConfiguracion("sqlConnectionOnline", valor);
+                    }
+                    if (nombre == "alamcen_principal")
                     {
                         // Only the exact lowercase text "true" takes effect. Any other value
                         // leaves both the checkbox and the setting unchanged.
-                        if (valuesArray[i, 1] == "true")
+                        if (valor == "true")
                         {
                             checPrinipal.Checked = true;
                             FuncionesPropias.ModificarConfiguracion("alamcen_principal", true);
                         }
                     }
-                    if (valuesArray[i, 0] == "idioma")
-                    {
-                        if (valuesArray[i, 1] == "eng")
+                    if (nombre == "idioma")
+                    {
+                        if (valor == "eng")
                         {
                         }
                     }
 
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+
+                }
             }
         }
 
